The exit camera's stored transform data can only be read from managed code. A mod that wants the exit camera to end somewhere else, turn to another angle or move at another speed cannot set the rotation, cannot supply position or speed values where the match has none, and cannot give the match different transform data altogether. Make the match's transform data, and each of its four values, assignable. Null should be accepted wherever reading can already return null. A position or speed array with too few values should be refused on assignment and leave the stored one untouched. Reading must behave as it does today.

The wrapper around the exit camera data is one-way at the moment. `transformData` has only a `get`, and inside `TransformData` the members `pos`, `rot`, `mspeed` and `aspeed` are expression-bodied properties with no setter. Each one takes the object pointer, adds the field offset and reads what is there. So `match.transformData.rot = 90f` does not compile, and neither does assigning a new array to `pos`.

There is a partial way round it today, and it shows where the gap really is. `pos` hands out an `Il2CppStructArray<float>` over the native array, so a caller can already write `pos[0] = 3f` and change the stored number. That does nothing for `rot`, which comes back as a plain float copy. It also fails when the field holds a zero pointer, because `FloatArray` then returns null and there is no array to write into. And it alters the array in place, which is a nasty surprise if the match happens to share that array with something else.

I want plain setters on the existing properties rather than a separate method that takes all the values at once. The names already mirror the native fields, the readers use them, and a property that can be read and assigned is what anyone would try first. One big method would also force a caller who only wants another rotation to pass the position and both speeds again. The getters keep the expressions they have now, so reading gives the same results.

Writing a float and writing a reference are different jobs. `rot` is a value inside the object, so storing through the same pointer expression the getter uses is enough. The arrays and the transform data object are references held by a native object, and the garbage collector may need to hear about a new one. For those I use `il2cpp_gc_wbarrier_set_field` from the interop library, with the owner, the field address and the new pointer. A raw pointer store would be shorter, but it could leave the collector unaware of the reference, and that kind of fault only turns up much later.

Null needs a decision. The getters for the reference fields turn a zero pointer into null, so the setters should do the reverse and store a zero pointer for null. `Il2CppObjectBaseToPtr` does that for both the transform data and the arrays, which means a value read from one match can be put back unchanged even when it is null. Whether the game copes with a match that has no transform data is the caller's concern. `CameraHelper` indexes straight into `m.transformData.pos`, so the likely outcome there is an exception.

Array length is where a mistake would be hardest to trace. `CameraHelper` takes `pos[0]` and `pos[1]` for the offset, and `mspeed[0]`, `mspeed[1]` and `mspeed[2]` for the speeds, and the class comment describes both speed arrays as x, y, rotation. A two-element `mspeed` would be stored without complaint and only fail once the exit move is built, far from the assignment. So the shared array setter takes the number of values the field needs, 2 for `pos` and 3 for the speeds, and throws an `ArgumentException` before anything is stored. Longer arrays go through, since the extra values do no harm to those reads.

Two inputs make this concrete. Take a match whose `rot` is 0 and whose `pos` is null. Today `pos` reads null and there is no way to change either value; with the setters, assigning `{3f, -2f}` to `pos` and 90 to `rot` makes the next reads return 3, -2 and 90. Then take a stored `mspeed` of `{1f, 1f, 1f}` and assign `{5f, 5f}`. The length 2 is below 3, so the exception is thrown and `mspeed[2]` still reads 1.

The comments should say what assignment means. `CameraHelper` copies the numbers out when it builds the exit move, so a new value counts from the next move built and probably does not steer one already running. I put that on `transformData` and state the expected array sizes on the class, so the exception does not come as a surprise.

Tests should pin down a round trip for each of the four values and for `transformData` itself, including null for the reference ones. They should also check that one value too few is refused for `pos` and for both speeds with the earlier array still in place, and that an array of exactly the needed length is accepted. It is worth confirming too that setting `rot` leaves the three arrays alone, since all four are written by offset into the same object.

@@ -17,12 +17,21 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_cameraResetScript_Public_Action_AccountID_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("Soldedex.dll", "Soldedex", "Match"), false, "cameraResetScript", "System.Action", "Soldedex.utils.ids.AccountID");
 
+    /// <summary>
+    /// The stored transform data of the exit camera. CameraHelper copies the values when it builds
+    /// the exit move, so a replacement counts from the next move built.
+    /// </summary>
     public unsafe TransformData transformData
     {
         get
         {
             IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transformData));
             return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<TransformData>(value);
+        }
+        set
+        {
+            IntPtr match = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(match, match + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transformData), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Proxy for the native Match/TransformData: where the exit camera moves to (pos x/y, rot) and
-    /// how fast (mspeed, aspeed: x, y, rotation).
+    /// how fast (mspeed, aspeed: x, y, rotation). All four can be assigned; pos needs at least two
+    /// values and the speeds at least three, shorter arrays are refused.
     /// </summary>
     public sealed class TransformData : Il2CppSystem.Object
     {
@@ -68,18 +78,47 @@
         {
         }
 
-        public Il2CppStructArray<float> pos => FloatArray(NativeFieldInfoPtr_pos);
+        public Il2CppStructArray<float> pos
+        {
+            get => FloatArray(NativeFieldInfoPtr_pos);
+            set => SetFloatArray(NativeFieldInfoPtr_pos, value, 2);
+        }
 
-        public unsafe float rot => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rot));
+        public unsafe float rot
+        {
+            get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rot));
+            set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rot)) = value;
+        }
 
-        public Il2CppStructArray<float> mspeed => FloatArray(NativeFieldInfoPtr_mspeed);
+        public Il2CppStructArray<float> mspeed
+        {
+            get => FloatArray(NativeFieldInfoPtr_mspeed);
+            set => SetFloatArray(NativeFieldInfoPtr_mspeed, value, 3);
+        }
 
-        public Il2CppStructArray<float> aspeed => FloatArray(NativeFieldInfoPtr_aspeed);
+        public Il2CppStructArray<float> aspeed
+        {
+            get => FloatArray(NativeFieldInfoPtr_aspeed);
+            set => SetFloatArray(NativeFieldInfoPtr_aspeed, value, 3);
+        }
 
         private unsafe Il2CppStructArray<float> FloatArray(IntPtr field)
         {
             IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
             return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStructArray<float>>(value);
         }
+
+        /// <summary>
+        /// Stores the array (or null) in the field; an array with fewer values than needed is refused.
+        /// </summary>
+        private void SetFloatArray(IntPtr field, Il2CppStructArray<float> value, int needed)
+        {
+            if (value != null && value.Length < needed)
+            {
+                throw new ArgumentException($"At least {needed} values are needed.", nameof(value));
+            }
+            IntPtr data = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(data, data + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
     }
 }
